The past-search rows on the results page do not work with a screen reader. Each row is a grid with a tap gesture. The reader stops on the clock icon and reads out its icon-font character, which means nothing to the user. It then reads the entry text as a separate item, stops on the divider, and never says that the row is a past search or that activating it runs the search again. Each row should be announced once, as a recent search followed by its text, with a short hint about what activating it does. The decorative parts should stay silent.

The item template is built entirely in code. For every realized item it creates a `Grid` with two rows and two columns. Row 0 holds a `Line` divider spanning both columns. Row 1 holds a `Label` with the clock glyph from the `clock-rotate-left` resource in the `FAS` font, and next to it a `Label` bound to `SearchEntry.Entry`. A `TapGestureRecognizer` on the grid binds its command to `NavigateToResultsCommand` on the nearest ancestor `LookupsViewModel` and passes the entry as the parameter. That covers sighted touch users. Nothing in the template says anything to assistive technology.

The cause is simple. No element carries any semantic or automation property, so the platform falls back to its defaults. Labels are readable, so the icon label gets focus and its text is spoken. That text is a private-use character from an icon font, so it comes out as silence or a code point, depending on the reader. The entry label is a second focus stop. The grid itself, which is the thing that reacts to a tap, has no description and no hint. A user moving by swipe hears a meaningless stop, then the bare text, and gets no cue that double-tapping will rerun the search. The `Line` may also be reachable on some platforms, which adds one more empty stop.

Take an entry whose `Entry` is "1234 Main". Today a reader passes through the glyph label (the clock character, read as noise), then "1234 Main" with no hint. Activation only works if the user happens to double-tap while the text label has focus and the tap falls through to the grid. With the change there is a single stop on the row. It reads "Recent search: 1234 Main" and then the hint "Runs this search again". Activating it runs the same tap gesture and command as before.

I want the whole row to be the one accessible element, since the row is what handles the tap. MAUI offers `SemanticProperties.Description` and `SemanticProperties.Hint` for the spoken text, and `AutomationProperties.IsInAccessibleTree` to control which elements take part. So the grid gets a description, an explicit hint, and is placed in the accessibility tree. Each of the three children is taken out of the tree. The icon and the divider are decoration. The text label would only repeat what the row already says.

The description has to follow the bound item, so it cannot be a fixed string set at construction. The template already binds `Label.TextProperty` with `new Binding(nameof(SearchEntry.Entry))`. I use the same path for `SemanticProperties.DescriptionProperty` on the grid, with a `stringFormat` that puts the "Recent search" prefix in front. The announced text then always matches the visible text, including when a recycled row gets a new item, because the binding is re-evaluated whenever the grid's `BindingContext` changes. The hint does not depend on the item, so a plain `SemanticProperties.SetHint` call with a constant is enough.

Another option is to put `SemanticProperties.Description` on the entry label and leave the grid alone. That still leaves the tap handler on an element with no semantics, and it does nothing about the icon. I could also use `AutomationProperties.ExcludedWithChildren` on the grid, but that would drop the grid itself along with its children, which is the opposite of what I want. Marking each child individually keeps the intent clear. Because three children need the same treatment, I put the one `AutomationProperties.SetIsInAccessibleTree(view, false)` call into a small private static helper next to `FindResource`, with a comment explaining why. `Label` and `Line` are both `View`s, so one signature covers all three.

The format and hint strings go into two private constants on the partial class, just before the template factory. That way the wording sits in one place instead of inside the lambda, and whoever adds localization later has an obvious spot to replace. I keep the names private and specific to search entries so they are unlikely to clash with members in the other parts of `ResultsPage`. Those parts define their own constructors and probably their own fields.

Nothing a sighted user sees changes. Layout, spacing, colors via `FindResource`, the divider geometry and both tap bindings stay exactly as they are. `CreateSearchEntryTemplate()` keeps its signature, so the existing assignment to `searchHistoryList.ItemTemplate` still compiles and gets a template of the same shape. The public constructors and the `ISearchBarEntry` implementation are untouched, and no view model member is added or called. The description binding uses only `SearchEntry.Entry`, which the template already depends on.

There are some edge cases. If `Entry` were null, the formatted description would probably degrade to the bare prefix. The visible label would be empty in that case anyway, and a history entry is presumably never stored without text. An empty string gives "Recent search: ", which is still better than the glyph. The hint is static and always present. Platform behavior for a layout with a description differs a little. On Android and iOS a layout with a semantic description is probably treated as a single focusable element, which is the goal. On Windows the grid becomes an automation peer with that name. This still has to be checked on a device, but hiding the children is what makes the grouping reliable everywhere.

The header comment at the top of the file describes what each templated item shows. It should now also say that the row is announced as one element and that the decorative pieces are hidden, so the comment does not undersell the template. The new comment in the tap-gesture area explains why the description binds to the same path as the visible label.

A test should realize the template with `CreateContent()`, set the resulting grid's `BindingContext` to a `SearchEntry` whose `Entry` is "1234 Main", and assert three things. `SemanticProperties.GetDescription` on the grid should return "Recent search: 1234 Main". `SemanticProperties.GetHint` should return "Runs this search again". `AutomationProperties.GetIsInAccessibleTree` should be false for all three children and true for the grid. Setting a second `SearchEntry` on the same grid should update the description, which pins the recycling behavior. The factory is private, so the test probably has to reach it through `searchHistoryList.ItemTemplate` on a page instance, or through whatever the existing page tests already use to build one.

@@ -2,7 +2,9 @@
  * Builds the results page and a code-built item template for past search entries. The constructor
  * binds the page to the injected view model. Each templated item shows a divider above a clock
  * icon and the entry text, and tapping it runs the view model's navigation command with that
- * entry. Colors, styles and glyphs come through FindResource, which searches page resources before
+ * entry. For screen readers the whole item is one element announced as a recent search with a
+ * hint, and the icon, text label and divider are kept out of the accessibility tree so they are
+ * not focused or read twice. Colors, styles and glyphs come through FindResource, which searches page resources before
  * application resources.
  */
 using LookupsMobileAppV2.Interfaces;
@@ -19,6 +21,12 @@
 		InitializeComponent();
         BindingContext = lookupsviewmodel;
     }
+
+    // Spoken text for a search history row; {0} is replaced with the entry text.
+    private const string SearchEntryDescriptionFormat = "Recent search: {0}";
+
+    // Spoken after the description to say what activating the row does.
+    private const string SearchEntryHint = "Runs this search again";
 
     private DataTemplate CreateSearchEntryTemplate()
     {
@@ -52,6 +60,14 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(SearchEntry.Entry)));
             grid.GestureRecognizers.Add(tapGesture);
 
+            // The row is the element that reacts to a tap, so it is also the one element a screen
+            // reader focuses. The description binds to the same Entry path as the visible label, so
+            // a recycled row announces whatever it currently shows.
+            grid.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding(nameof(SearchEntry.Entry), stringFormat: SearchEntryDescriptionFormat));
+            SemanticProperties.SetHint(grid, SearchEntryHint);
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+
             var historyIcon = new Label
             {
                 FontSize = 12,
@@ -61,6 +77,8 @@
             };
             // Only the dark theme gets a resource color here; the light value is null.
             historyIcon.SetAppTheme<object>(Label.TextColorProperty, null, FindResource("PlaceHolderDark"));
+            // The glyph is an icon-font character that means nothing when read aloud.
+            HideFromScreenReader(historyIcon);
             Grid.SetRow(historyIcon, 1);
             Grid.SetColumn(historyIcon, 0);
             grid.Children.Add(historyIcon);
@@ -72,6 +90,8 @@
             };
             entryLabel.SetBinding(Label.TextProperty, new Binding(nameof(SearchEntry.Entry)));
             entryLabel.SetAppTheme<object>(Label.TextColorProperty, FindResource("LookupsPrimary"), FindResource("White"));
+            // The row's description already contains this text.
+            HideFromScreenReader(entryLabel);
             Grid.SetRow(entryLabel, 1);
             Grid.SetColumn(entryLabel, 1);
             grid.Children.Add(entryLabel);
@@ -89,10 +109,18 @@
             // and the text.
             Grid.SetRow(divider, 0);
             Grid.SetColumnSpan(divider, 2);
+            HideFromScreenReader(divider);
             grid.Children.Add(divider);
 
             return grid;
         });
+    }
+
+    private static void HideFromScreenReader(View view)
+    {
+        // Decorative or duplicated parts of a templated row stay out of the accessibility tree,
+        // leaving the row itself as the only element a screen reader stops on.
+        AutomationProperties.SetIsInAccessibleTree(view, false);
     }
 
     private object FindResource(string key)
